Every time a user finishes drawing a line with the jig, the drawing's model space is opened for writing and a transaction is committed, although nothing is stored. People drawing many lines pay that cost after each pick. Accepted drags should return the same line without this database work, and should no longer fail only because model space cannot be opened for writing. Rejected drags stay as they are.

Both Jig overloads do the same thing once ed.Drag returns with PromptStatus.OK. They start a transaction, open the block table for reading, open the model space record for writing, and commit. Neither bt nor btr is used for anything further: the line is not appended to the record, and the transaction is never told about a new object. So each accepted line costs a transaction, two object opens and a commit, and the drawing gains nothing from it. This runs at the moment the user clicks the end point, which is when a delay is most noticeable, and it repeats for every line drawn.

The alternative the code hints at is to finish the job and append the line to btr inside that transaction. I rule that out. Callers in the TIN helper, the coordinate and image views and the contour commands all take the Line that Jig() gives them, and today they receive one that is in no block. Some of them probably add it to the drawing themselves, so appending it here could make that second append fail, or leave lines in the drawing that were meant only as input. Opening model space for reading instead would be cheaper, but it would still be work with no purpose. Dropping the transaction keeps the result and removes the whole cost.

With the OK branch empty, the test is better turned around: anything other than PromptStatus.OK disposes the line and leaves, and OK falls through. Take a start point of (0,0,0) and an end accepted at (10,5,0). Under the present lines the user gets a line between those points after one transaction with two opens. Under the new lines it is the same Line object with the same end points and no transaction at all. If the drag is cancelled instead, acq.Status is not OK, and both versions go straight to line.Dispose() and give no line back.

One difference can reach a caller. If model space cannot be opened for writing, for instance because the document is not locked, the present code throws after the user has already accepted the line, and that probably comes out as null. With the new lines the accepted line is returned. I think that is right, since the jig needs no write access to model space, but a caller that then writes to the drawing needs its own lock, and that is worth checking in the views. The db variable has to stay in both overloads, because the line still takes its layer from db.Clayer.

A test needs a running editor, so it is likely a scripted or manual one. For both overloads it should pin down that an accepted drag returns a line with the picked end points which is not yet in the database, that the number of entities in model space is unchanged, and that a cancelled drag returns null. Checking that no transaction starts after the drag would guard the saving itself.

@@ -87,17 +87,9 @@
                 // Drag blocks, alternating Sampler and Update until the user accepts or cancels.
                 var acq = ed.Drag(jigger);
 
-                if (acq.Status == PromptStatus.OK)
-                {
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                        tr.Commit();
-                    }
-                }
-                else
+                // An accepted line is returned without being added to any block, so the drawing
+                // is not opened here and no transaction is needed.
+                if (acq.Status != PromptStatus.OK)
                 {
                     // A rejected drag disposes the line here, before the null return.
                     line.Dispose();
@@ -128,17 +120,8 @@
                 var jigger = new LineJigger(line);
                 var acq = ed.Drag(jigger);
 
-                if (acq.Status == PromptStatus.OK)
-                {   
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                        tr.Commit();
-                    }
-                }
-                else
+                // As in Jig(), an accepted line is returned without touching the drawing.
+                if (acq.Status != PromptStatus.OK)
                 {
                     line.Dispose();
                     return null;
